The BaseStream property and the reads that take no argument each consist of one forwarded call and a cast, yet every one is written as a full block with braces and a return. The two things that matter, the declared type with its cast and the integer passed along, are spread over several lines and hard to compare from one read to the next. Please bring these members to a compact, modern form in which each reads as a single statement. Signatures, integers, casts and results must stay exactly as they are.

What I have here is a row of members that do nothing of their own. BaseStream and the eleven reads without parameters, from ReadBoolean to ReadByteArray, each pass an integer, a null, the reader itself and another null to vyxtnhgc.jomalnti, then cast what comes back to the declared type. There is no branch, no local and no state touched in these bodies. Still, each read takes four lines, and BaseStream wraps a one-line getter in its own pair of braces.

The cost is in reading and reviewing. In a member like ReadUInt16 only three facts can be wrong: the declared type, the cast and the integer. Today the declared type is on one line and the other two sit two lines below, behind a brace. The compiler helps only partly with a mistake here. A cast to int in a method that returns long compiles without complaint, because int widens to long, and then fails at run time when the box really holds a long. A wrong integer compiles every time.

So I want the declared type, the cast and the integer side by side. Expression-bodied members do exactly that: the signature, an arrow, and the call. They are the ordinary C# way to write a member whose whole content is one expression, and they remove the braces and the return keyword, which carry no information here. The BaseStream property fits the same form, since it has only a getter and an arrow after a property name declares precisely a get-only property.

There is another route the code suggests, namely a private generic helper that takes the integer and hides the two nulls and the cast. I decide against it. It would add a layer between each read and the forwarded call, and the cast would move into a type parameter, which makes a mismatch between box and declared type harder to see, not easier. It would also put an extra frame under every read. What bothers me is the layout, so I change only the layout and let every call keep its present text.

The reads that do take an argument, such as ReadBytes, I leave in block form. ReadBytes passes an args array to its call rather than the final null, so its body has something to prepare before it forwards. Squeezing that into one expression would make the line longer and would mix two concerns. The rule I follow is simple: a member that returns a value and consists of a single return gets an arrow, and one that builds arguments first keeps its block.

Two examples show that nothing moves. Suppose the call with 5576503 returns a boxed int of 42. Under the present lines ReadInt32 unboxes it and returns 42; under the new line the same cast is applied to the same call and the caller gets 42. Suppose the call with 5575772 returns a boxed int of 42 where ReadInt64 expects a long. The unboxing cast to long throws InvalidCastException now, and it throws the same exception afterwards, because an arrow body is a return of that expression and nothing more.

Null deserves a look too, because the members differ. If the forwarded call returns null, ReadString, ReadByteArray and BaseStream hand that null back, since a reference cast accepts it. The value reads, for instance ReadBoolean or ReadDateTime, throw NullReferenceException on unboxing. Both behaviours follow from the casts alone, and I keep each cast as written, so neither changes. I do not want to slip in an "as" or a pattern that would turn one outcome into the other.

The date reads need the most care while I retype them. ReadDateTime, ReadDateTimeTicks and ReadUnixTime all return DateTime, so swapping 5578748, 5578152 and 5577857 would compile and quietly read a value as the wrong kind. The comment above ReadDateTimeTicks already insists that a value is read back with the same kind used to write it. That remark stays true and stays where it is, and I check each of the three integers against its method name once more.

For the outside world the members are the same: same names, same accessibility, same return types, and BaseStream still has no setter. Callers need no change. The one condition is the language version. Expression-bodied methods and get-only properties need C# 6 or later, which the project's build probably allows already, but the setting still has to be checked before this goes in.

A test should pin the pairing rather than the syntax. Writing one distinct value of each kind to a stream and reading it back with the matching method would catch a swapped integer or cast, and the three date forms should each have their own case. A small check that BaseStream returns the stream given to the constructor covers the property, provided that is what the forwarded call does today.

@@ -19,10 +19,7 @@
         private byte[] buffer;
         private int counter;
 
-        public Stream BaseStream
-        {
-            get { return (Stream)vyxtnhgc.jomalnti(5582783, null, this, null); }
-        }
+        public Stream BaseStream => (Stream)vyxtnhgc.jomalnti(5582783, null, this, null);
 
         public LicenseReader(Stream input)
           : this(input, Encoding.UTF8, vyxtnhfs.jomalnso(1) != 0)
@@ -71,10 +68,7 @@
             counter = vyxtnhfs.jomalnso(1);
         }
 
-        public bool ReadBoolean()
-        {
-            return (bool)vyxtnhgc.jomalnti(5575564, null, this, null);
-        }
+        public bool ReadBoolean() => (bool)vyxtnhgc.jomalnti(5575564, null, this, null);
 
         /// <summary>
         /// The result is a long for every size, so callers must narrow it themselves.
@@ -85,10 +79,7 @@
             return (long)vyxtnhgc.jomalnti(5575406, null, this, args);
         }
 
-        public byte ReadByte()
-        {
-            return (byte)vyxtnhgc.jomalnti(5575005, null, this, null);
-        }
+        public byte ReadByte() => (byte)vyxtnhgc.jomalnti(5575005, null, this, null);
 
         public byte[] ReadBytes(int count)
         {
@@ -96,59 +87,32 @@
             return (byte[])vyxtnhgc.jomalnti(5580284, null, this, args);
         }
 
-        public int ReadInt32()
-        {
-            return (int)vyxtnhgc.jomalnti(5576503, null, this, null);
-        }
+        public int ReadInt32() => (int)vyxtnhgc.jomalnti(5576503, null, this, null);
 
-        public long ReadInt64()
-        {
-            return (long)vyxtnhgc.jomalnti(5575772, null, this, null);
-        }
+        public long ReadInt64() => (long)vyxtnhgc.jomalnti(5575772, null, this, null);
 
-        public ushort ReadUInt16()
-        {
-            return (ushort)vyxtnhgc.jomalnti(5577470, null, this, null);
-        }
+        public ushort ReadUInt16() => (ushort)vyxtnhgc.jomalnti(5577470, null, this, null);
 
-        public string ReadString()
-        {
-            return (string)vyxtnhgc.jomalnti(5577054, null, this, null);
-        }
+        public string ReadString() => (string)vyxtnhgc.jomalnti(5577054, null, this, null);
 
-        public DateTime ReadDateTime()
-        {
-            return (DateTime)vyxtnhgc.jomalnti(5578748, null, this, null);
-        }
+        public DateTime ReadDateTime() => (DateTime)vyxtnhgc.jomalnti(5578748, null, this, null);
 
         /// <summary>
         /// ReadDateTime, ReadDateTimeTicks and ReadUnixTime are three separate readers, each with
         /// its own integer; the value must be read back with the same kind that was used to write
         /// it.
         /// </summary>
-        public DateTime ReadDateTimeTicks()
-        {
-            return (DateTime)vyxtnhgc.jomalnti(5578152, null, this, null);
-        }
+        public DateTime ReadDateTimeTicks() => (DateTime)vyxtnhgc.jomalnti(5578152, null, this, null);
 
-        public DateTime ReadUnixTime()
-        {
-            return (DateTime)vyxtnhgc.jomalnti(5577857, null, this, null);
-        }
+        public DateTime ReadUnixTime() => (DateTime)vyxtnhgc.jomalnti(5577857, null, this, null);
 
-        public uint ReadUInt32()
-        {
-            return (uint)vyxtnhgc.jomalnti(5571231, null, this, null);
-        }
+        public uint ReadUInt32() => (uint)vyxtnhgc.jomalnti(5571231, null, this, null);
 
         /// <summary>
         /// Returns a byte[] for the whole array in one call, unlike ReadBytes, which takes an
         /// explicit count.
         /// </summary>
-        public byte[] ReadByteArray()
-        {
-            return (byte[])vyxtnhgc.jomalnti(5570833, null, this, null);
-        }
+        public byte[] ReadByteArray() => (byte[])vyxtnhgc.jomalnti(5570833, null, this, null);
 
         private void FillBuffer(int length)
         {
